The lives test checks the fail window only after the third wrong cell, so a level that failed too early could still pass. Nothing plays a level after a mistakes pack is bought either, so a pack that changes the count on screen but not the play would go unnoticed. Please have the tests pin both: two wrong cells cost nothing and the third fails the level, while a pack of five lets four wrong cells through and fails on the fifth. Making wrong moves should be reusable on grids of any width, and a grid with too few unpainted cells should fail the test clearly.

The lives test makes its three mistakes in an inline loop. It counts i upward, takes i % 10 as the column and i / 10 as the row, skips painted cells and drags the others one at a time until n reaches 3. Each drag overwrites screen, so only the picture after the third wrong cell reaches the assertions on the FailText line and on Lives: 2.

That leaves a gap around the limit. Suppose the game opened the fail window on the second wrong cell. The third drag would then probably do nothing on a failed level, and the screen would still show the window and two lives, so the present assertions would hold. The test says that three mistakes are enough to fail, but not that two are too few. The cure is to stop after two, check that no FailText appears and that Lifes is still 3, and only then make the third.

The other gap is the mistakes pack. Its purpose is to let a player survive more wrong cells, and a count on the status line is only half of that promise. I want a test that buys shop item 6 inside a level, sees mistakes 5, closes the shop and then really makes the mistakes: four without a fail window, and a fifth that brings it with Lives: 4 from a fresh profile's five. I choose level 1 of pack 1 because the lives test already makes wrong moves there, and I open it through LevelOpen in the same way.

Both tests need to make some mistakes, look at the screen, and then make more. Copying the loop would mean carrying n and i across assertions and repeating the ten-wide arithmetic. A helper beside fSolve suits the class better: fMistakes takes how many wrong cells to drag and how many unpainted cells to pass over first. The skip matters because a cell that was already dragged is probably marked, and dragging it again may not count as a new mistake. fMistakes(2) followed by fMistakes(1, 2) therefore touches three different cells. An alternative is a helper that remembers its position in a static field, but that state would leak between tests, whereas the argument keeps each call readable on its own.

The helper reads its bounds from girdSize, as fSolve does, instead of assuming ten columns. On a ten-wide grid the order is unchanged: i = 13 gives column 3, row 1 in the present loop, and the nested loops reach that same cell after column 2 of row 1. On a five-wide grid the present arithmetic would ask for column 5 of row 0 at i = 5, which is outside the grid, while the new loops go on to column 0 of row 1. The three cells dragged in the lives test are thus the same as today.

Leaving the loops at the grid's edge brings one risk of its own: a picture with too few unpainted cells would make fewer mistakes than asked, and a check that no fail window appears would then pass for the wrong reason. The helper counts down and asserts that nothing is left, so such a grid fails the test at that point. The same assertion means a caller asking for at least one mistake never gets a null screen back.

The one thing I infer is that a pack bought in the middle of a level applies to that same level, and that five allowed mistakes means the fifth one fails, just as the third does without a pack. That is the natural reading of the count, but it still has to be checked by running the new test. If it fails there, the question is what the game does with the pack, and the assertion should not simply be relaxed.

The existing checks on the fail text and on Lives: 2 stay as they are, directly after the third mistake. ExtraTests calls fLevel, fSolve and fClearServices, and none of their signatures or results change. The comment at the top describes the helpers, so it gains a mention of the new one.

@@ -5,7 +5,8 @@
  * Play.fNewProfile, then acts through presses, and some restart with Play.fStart(..., false) to
  * see what was saved. fClearServices comes before any test that counts purchases or videos,
  * because those records are static and outlive a test. fLevel enters a level and closes its
- * tutorial, and fSolve drags over every painted run of the level's grid.
+ * tutorial, fSolve drags over every painted run of the level's grid, and fMistakes drags over
+ * single cells that are not painted.
  */
 using System;
 using System.Reflection;
@@ -79,6 +80,26 @@
                     // Each run becomes one drag, and only the screen after the last drag is kept.
                     screen = Play.f("drag " + x + " " + y + " " + x + " " + end);
                 }
+        return screen;
+    }
+
+    /// <summary>
+    /// Drags over unpainted cells one at a time, row by row, and returns the screen. The first
+    /// skip of them are passed over, so that a test can go on after an earlier call.
+    /// </summary>
+    internal static string fMistakes(int count, int skip = 0)
+    {
+        string screen = null;
+        Griddle g = Griddle.gate;
+        for (int y = 0; y < g.girdSize[1] && count > 0; y++)
+            for (int x = 0; x < g.girdSize[0] && count > 0; x++)
+                if (g.controlCells[x, y] != Griddle.paint && skip-- <= 0)
+                {
+                    screen = Play.f("drag " + x + " " + y + " " + x + " " + y);
+                    count--;
+                }
+        // A grid with too few unpainted cells must not pass for the full number of mistakes.
+        Assert.Equal(0, count);
         return screen;
     }
 
@@ -129,16 +150,12 @@
         // A restart through the menu also costs a life, 4 to 3.
         Play.f("press Griddle_Button_Menu.fShowMenu true", "press Griddle_Button_Menu.fShowRestartWindow true", "press Griddle_Button_Menu.fRestart");
         Assert.Equal(3, LVL.gate.Lifes);
-        // three wrong cells: the fail window, one life less
-        int n = 0;
-        // i walks the cells row by row on a 10-wide grid, x = i % 10 and y = i / 10, skips painted
-        // cells and drags exactly one wrong cell each time, until three are done.
-        for (int i = 0; n < 3; i++)
-            if (Griddle.gate.controlCells[i % 10, i / 10] != Griddle.paint)
-            {
-                screen = Play.f("drag " + i % 10 + " " + i / 10 + " " + i % 10 + " " + i / 10);
-                n++;
-            }
+        // two wrong cells: no fail window and no life lost yet
+        screen = fMistakes(2);
+        Assert.DoesNotContain("FailText", screen);
+        Assert.Equal(3, LVL.gate.Lifes);
+        // the third wrong cell: the fail window, one life less
+        screen = fMistakes(1, 2);
         Assert.Contains("FailText: Too many mistakes!", screen);
         Assert.Contains("Lives: 2", screen);
         // the next life is due: the timer brings one back, and only one
@@ -187,6 +204,23 @@
         Assert.DoesNotContain("FreeLevelsText", Play.f("show"));
         Assert.True(LVL.gate.LevelBuyed[3, 2]);
         Assert.StartsWith("== Griddle ==", Play.f("press GUI_Map_Buttons.fLoadLevel 1"));
+    }
+
+    [Fact]
+    public void ShopMistakesPackAllowsMoreWrongCells()
+    {
+        Play.fNewProfile("freemium");
+        Play.f("press GUI_MainMenu.fPlay");
+        LVL.gate.Money = 1000;
+        LVL.gate.LevelOpen[1, 0] = LVL.gate.LevelOpen[1, 1] = true;
+        fLevel(1, 1);
+        Assert.Contains("mistakes 5", Play.f("press Griddle_Button_Menu.fShowShop", "press Shop_ButtonEngine.fSwitch 6"));
+        Play.f("press Shop_ButtonEngine.fThankYouOk_Click", "press Shop_ButtonEngine.fSwitch 11");
+        // four wrong cells are allowed now, and the fifth fails the level
+        Assert.DoesNotContain("FailText", fMistakes(4));
+        string screen = fMistakes(1, 4);
+        Assert.Contains("FailText: Too many mistakes!", screen);
+        Assert.Contains("Lives: 4", screen);
     }
 
     [Fact]
